A point can hold three coordinates and be compared for exact equality, but it offers no geometry. Coordinates that differ only by rounding count as different, with no tolerant alternative, so shape code has to work out lengths, gaps and in-between positions by hand from X, Y and Z.

Points should be able to report their length from the origin and their distance to another point, say whether another point lies within a given tolerance, give the position part-way to another point, and be added, subtracted and scaled. Results should be new points. Exact equality and hashing must stay as they are.

The class today is a holder of three doubles with an exact notion of sameness. Equals compares `_dX`, `_dY` and `_dZ` with `==`, and its own comment admits the consequence: values that differ only by rounding are not equal. That is the right rule for Equals, but it is also the only question one point can answer about another. Anything spatial has to be built by the caller out of three separate properties.

That matters because of where points come from and go to. The parser builds them from text and writes them back as text, and both polygons and splines take them as input. Text conversion and arithmetic are where tiny differences creep in, and polygon and spline work is where distances and in-between positions are needed. Whether such code already repeats the formulas somewhere still has to be checked, but the point is the natural owner of them.

A concrete case shows the gap. Take one point at (0.3, 0, 0) and another whose X was computed as 0.1 + 0.2. In doubles the second X is 0.30000000000000004, so Equals returns false, and nothing else on the class can say that they practically coincide. With the new members, `DistanceTo` gives roughly 5.6e-17 and `IsNear` with a tolerance of 1e-9 returns true, while Equals still returns false.

The tempting shortcut is to loosen Equals itself, and I reject it. Nearness is not transitive: A can be near B and B near C while A and C are too far apart. GetHashCode XORs the hashes of the raw coordinates, so two nearly identical points usually hash differently, and a tolerant Equals would break the contract with hashed collections. `ControlPoint` also builds its own equality and hash on top of the base versions, so a looser rule would leak into spline control points. Tolerance therefore gets its own method, and the comments beside Equals and GetHashCode say why the two ideas stay apart.

For the structure I want a small base that the rest is expressed in. Three operators, addition, subtraction and scaling by a number, work coordinate by coordinate. `Length` is the distance from the origin. `DistanceTo` is then the length of a difference, and `IsNear` is a comparison on that distance, so the square-root formula lives in one place. The alternative of writing each formula out in full would be a little quicker at run time, since it avoids a temporary object per distance, but it would spread the same arithmetic over several methods.

All of the new operations leave their operands alone, and those that calculate a position return fresh points. Since X, Y and Z have setters, an in-place move would be possible, but it would be a trap: a polygon that has been handed a point may well keep that same instance, and moving it would silently move the shape. It would also change the hash of a point already used as a key. The class summary states the non-modifying rule so that later additions keep to it.

Interpolation deserves some care. The familiar form, start plus ratio times difference, can miss the far end by a rounding step at ratio 1, which is awkward in a class whose Equals is exact. I weight both ends instead, using one minus the ratio for this point and the ratio for the other. For finite coordinates that gives this point exactly at 0 and the other exactly at 1. From (0, 0, 0) to (3, 4, 0) the distance is 5, and a ratio of 0.5 gives (1.5, 2, 0). Ratios outside 0 to 1 are not clamped; they extend the line past either end, which is useful and is documented on the parameter.

The tolerance bound is inclusive, so a point exactly at the tolerance counts as near, and a tolerance of zero accepts a point against itself when its coordinates are finite. A negative tolerance accepts nothing, because a distance is never below zero. If a coordinate is NaN the distance is NaN and the comparison is false. Two points sharing an infinite coordinate also yield NaN, so they can be equal yet not near; I accept that, because no meaningful distance exists between them.

`Length` squares the coordinates plainly, so magnitudes beyond about 1e154 overflow to infinity, and extremely small differences can square away to zero. Scaling by the largest coordinate first would avoid both, but drawing coordinates are very unlikely to come near those ranges, and the direct formula is easier to read and verify.

On compatibility, `ControlPoint` derives from this class and will inherit everything. Adding or interpolating control points produces plain points without a weight, which I think is right, since how weights should blend is a question for the spline. I deliberately do not overload `==`: existing comparisons with that operator on points mean reference identity, and changing that would alter behaviour nobody asked to change. Equals, GetHashCode and ToArray keep their present code.

Tests should pin down the 3-4-5 distance in both directions, `Length` of the origin being 0, and the 0.1 + 0.2 case being near but not equal. They should check that a point at distance 5 is near with tolerance 5 and not with 4.9, that interpolation at 0 and 1 equals the end points under exact Equals, and that (1, 2, 3) plus (4, 5, 6) is (5, 7, 9) with both operands unchanged afterwards. A control point used as an operand is worth one more case, to fix that the result is a plain point.

@@ -4,7 +4,8 @@
 namespace PELRIMEX.IO.File.Data.Drawing.Util {
 	/// <summary>
 	/// A 3D coordinate compared by exact value equality. Its hash is built from the same three
-	/// values, so it stays consistent with Equals.
+	/// values, so it stays consistent with Equals. Measuring, tolerant comparison and arithmetic
+	/// never modify the points involved; calculated positions are returned as new points.
 	/// </summary>
 	public class PELRIMEXPoint {
 		protected double _dX;
@@ -31,6 +32,12 @@
 		public double Z {
 			get { return _dZ; }
 			set { _dZ = value; }
+		}
+		/// <summary>
+		/// Get the straight-line distance from the origin.
+		/// </summary>
+		public double Length {
+			get { return Math.Sqrt(_dX * _dX + _dY * _dY + _dZ * _dZ); }
 		}
 
 		/// <summary>
@@ -72,6 +79,8 @@
 			}
 			PELRIMEXPoint objOtherPoint = (PELRIMEXPoint)obj;
 			// Exact double comparison, so values that differ only by rounding are not equal.
+			// IsNear allows for rounding. It can not replace this test, since A near B and B near C
+			// does not make A near C.
 			return _dX == objOtherPoint._dX && _dY == objOtherPoint._dY && _dZ == objOtherPoint._dZ;
 		}
 		/// <summary>
@@ -80,8 +89,37 @@
 		/// <returns>Hashcode of point</returns>
 		public override int GetHashCode() {
 			// XOR makes the order of coordinates irrelevant to the hash. For example, (1,2,3) and
-			// (3,2,1) share a hash, and Equals tells them apart.
+			// (3,2,1) share a hash, and Equals tells them apart. Points that are only near each
+			// other usually have different hashes.
 			return _dX.GetHashCode() ^ _dY.GetHashCode() ^ _dZ.GetHashCode();
+		}
+
+		/// <summary>
+		/// Measure the straight-line distance to another point.
+		/// </summary>
+		/// <param name="objPoint">Point to measure to</param>
+		/// <returns>Distance between the points</returns>
+		public double DistanceTo(PELRIMEXPoint objPoint) {
+			return (objPoint - this).Length;
+		}
+		/// <summary>
+		/// Compare two points while allowing for rounding.
+		/// </summary>
+		/// <param name="objPoint">Point to compare against</param>
+		/// <param name="dTolerance">Largest distance that is still accepted</param>
+		/// <returns>True if the distance is within the tolerance, false otherwise</returns>
+		public bool IsNear(PELRIMEXPoint objPoint, double dTolerance) {
+			return DistanceTo(objPoint) <= dTolerance;
+		}
+		/// <summary>
+		/// Get the point part-way along the line to another point.
+		/// </summary>
+		/// <param name="objPoint">Point at the far end of the line</param>
+		/// <param name="dRatio">0 for this point, 1 for the other, outside that range to extend the line</param>
+		/// <returns>New point on the line</returns>
+		public PELRIMEXPoint Interpolate(PELRIMEXPoint objPoint, double dRatio) {
+			// Weighting both ends hits each end exactly, which start + difference * ratio may not.
+			return this * (1.0 - dRatio) + objPoint * dRatio;
 		}
 
 		/// <summary>
@@ -94,5 +132,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Add two points coordinate by coordinate.
+		/// </summary>
+		public static PELRIMEXPoint operator +(PELRIMEXPoint objLeft, PELRIMEXPoint objRight) {
+			return new PELRIMEXPoint(objLeft._dX + objRight._dX, objLeft._dY + objRight._dY, objLeft._dZ + objRight._dZ);
+		}
+		/// <summary>
+		/// Subtract the right point from the left coordinate by coordinate.
+		/// </summary>
+		public static PELRIMEXPoint operator -(PELRIMEXPoint objLeft, PELRIMEXPoint objRight) {
+			return new PELRIMEXPoint(objLeft._dX - objRight._dX, objLeft._dY - objRight._dY, objLeft._dZ - objRight._dZ);
+		}
+		/// <summary>
+		/// Scale every coordinate of a point by the same factor.
+		/// </summary>
+		public static PELRIMEXPoint operator *(PELRIMEXPoint objPoint, double dFactor) {
+			return new PELRIMEXPoint(objPoint._dX * dFactor, objPoint._dY * dFactor, objPoint._dZ * dFactor);
+		}
+
 	}
 }
